When the tool stand-in fails, the test harness gives almost nothing to go on. If socat or the stand-in dies at startup, the harness keeps polling for the link and state file until its ten seconds run out, then reports only "tool stand-in did not start". If a job hangs because the stand-in crashed, the timeout message lists busy workers, status and dialogs, but never what the tool printed. Whatever socat and the stand-in write to standard error should be kept per session, quoted in these two failure messages, and saved to a file in the test folder.

Today `StartTool` launches socat with `Process.Start` and a `ProcessStartInfo` that sets only `UseShellExecute = false` and the working directory. Nothing is redirected, so socat's standard error goes to the test runner's own stream. So, probably, does the stand-in's, since the EXEC child most likely inherits it. In an xunit run that output is either lost or mixed with everything else and never tied to the test that caused it. The only sign of trouble is the bare assertion "tool stand-in did not start".

The waiting loop has a second, smaller weakness. It polls up to 100 times at 100 ms for the link to exist and, unless the kind is "Silent", for the state file. It does not check whether socat is still running. Suppose the stand-in throws on startup and socat exits. The loop still sleeps the full ten seconds before it fails, and the failure says nothing about the exit.

`WaitIdle` has the same blind spot later in a test. Its timeout message gives the names of busy `BackgroundWorker` fields, the status text and the dialogs. If the stand-in died in the middle of a job, the reader sees a worker still busy after 180 seconds and has to guess why.

I want to read socat's standard error asynchronously and keep it in memory for the session. Tests and failure messages can then quote it, and it is also appended line by line to a file in `Dir`. Writing to the file as lines arrive, and not only at `Dispose`, keeps the output even if the runner is killed. It also covers the constructor path where `StartTool`'s assertion throws before `Dispose` has a chance to run.

To hook up the output, I create the `Process` myself: set `RedirectStandardError = true`, attach `ErrorDataReceived` before `Start`, then call `BeginErrorReadLine`. Reading synchronously is not an option. Nobody drains the pipe during a test, so a chatty stand-in would block once the pipe buffer fills. I considered redirecting standard output too. socat's own stdout is not the pty, though, and the stand-in's stdout is the pty itself, so only standard error carries diagnostics.

There is one log per session, not one per link. `DetectionTests` restarts the tool on the same link with `StartTool("Pulser", "COM1")` inside a session, and a per-link file cleared on each start would lose the first tool's last words. Instead, each start writes a header line, "--- socat" followed by the exact socat arguments. A test that restarts the tool then shows both runs in order. The file is `tool.log` in `Dir`, exposed as `LogFile`, and the constructor deletes it right after creating the directory. Each session therefore begins with a clean file, and the file left behind after a failing run belongs to the last test that ran.

`StopTool` can add one useful fact. If socat has already exited when the test stops it, the tool did not survive the test, so I log "--- socat had already exited with" and the exit code. The kill path stays exactly as it is.

In the startup loop I add `!process.HasExited` to the condition so it ends as soon as socat dies. The assertion still checks only whether the link exists, and it keeps its original text as a prefix. It then adds the exit code, if socat has exited, and the log. Before the assertion I call the argument-less `WaitForExit` when the process has exited. That overload waits for the asynchronous readers to reach end of stream, so the last lines of a crash trace are in the log before the message is built. For "Silent", `sleep 3600` never exits and writes nothing, so the loop and the message behave as before, apart from a log section that holds only the header line.

Take a stand-in that throws while parsing its options. Today socat exits almost at once and the loop spins for 10 seconds. If socat has removed its link, the test fails with "tool stand-in did not start". With the change, the loop stops on the next 100 ms check. The message becomes "tool stand-in did not start; socat exited with" plus the code, followed by "; tool log:", the header line and mono's exception trace. If the link happens to remain, the assertion passes in both versions, since it only looks at the link. Now the log at least records what happened, and a later `Held` or `WaitIdle` failure can be traced back to it.

For `WaitIdle`, a hung job on a dead stand-in used to end with "job did not end: <worker>; status: …; dialogs: …". Now "; tool: " and the log follow. The message is still built on every poll, as the dialogs part already is. The lock on the `StringBuilder` is cheap at ten polls a second, and the same lock guards appends from the reader thread, so `ToolLog` never sees a half-written line.

Some edge cases. A socat killed by `StopTool` can still deliver a last line or two after the session moves on. `Log` is an instance method, so those lines go into the old session's in-memory log. They may, however, land in the shared file after the next constructor has cleared it. For a diagnostic file that is acceptable, and each session's header line makes the order clear. A null `e.Data` marks end of stream and is skipped. The class summary gets a sentence about the log, and the new `using System.Text` covers `StringBuilder`.

Nothing callers use changes. `StartTool`, `StopTool`, `Held`, `WaitIdle` and the constructors keep their signatures. The existing assertion texts stay as prefixes, and the waits only get shorter when socat has already exited. A test for this would start a session with a stand-in kind that makes the tool fail at startup. It would assert that the failure arrives well under ten seconds and that its message contains "socat exited with". It would also check that `ToolLog` and the log file both start with the "--- socat" header for that link.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The tool stand-in (stubs/tool) on a socat pseudo-terminal linked as a COM name in a fresh folder, and the
     /// program's main window on its own UI thread, started as Program.Main starts it. Message boxes are answered
-    /// by Answer and their texts kept in Dialogs.
+    /// by Answer and their texts kept in Dialogs. What socat and the stand-in write to standard error is kept in
+    /// ToolLog and in LogFile, and failures to start the tool or to finish a job quote it.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -29,6 +31,9 @@
         public Action<Form> OnDialog;
         public DipoleForm Form;
         public string StateFile;
+        /// <summary>Where everything in ToolLog is also written as it comes; each session begins it afresh.</summary>
+        public static readonly string LogFile = Path.Combine(Dir, "tool.log");
+        private readonly StringBuilder toolLog = new StringBuilder();
         private Process socat;
         private static Session current;
 
@@ -67,6 +72,7 @@
         {
             current = this;
             Directory.CreateDirectory(Dir);
+            File.Delete(LogFile);
             Environment.CurrentDirectory = Dir;
             if (kind != null)
                 StartTool(kind, link, options);
@@ -98,18 +104,48 @@
             string tool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tool.exe");
             // "Silent" is a line on which nothing answers.
             string program = kind == "Silent" ? "sleep 3600" : $"mono {tool} {kind} {StateFile} {string.Join(" ", options)}";
-            socat = Process.Start(new ProcessStartInfo("socat", $"PTY,link={link},rawer \"EXEC:{program}\"")
-            { UseShellExecute = false, WorkingDirectory = Dir });
-            for (int i = 0; i < 100 && !(File.Exists(Path.Combine(Dir, link)) && (kind == "Silent" || File.Exists(StateFile))); i++)
+            string arguments = $"PTY,link={link},rawer \"EXEC:{program}\"";
+            Log("--- socat " + arguments);
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("socat", arguments)
+                { UseShellExecute = false, WorkingDirectory = Dir, RedirectStandardError = true }
+            };
+            // The stand-in inherits socat's standard error, so its exceptions arrive here too.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Log(e.Data); };
+            process.Start();
+            process.BeginErrorReadLine();
+            socat = process;
+            for (int i = 0; i < 100 && !process.HasExited && !(File.Exists(Path.Combine(Dir, link)) && (kind == "Silent" || File.Exists(StateFile))); i++)
                 Thread.Sleep(100);
-            Assert.True(File.Exists(Path.Combine(Dir, link)), "tool stand-in did not start");
+            // Waiting without a limit also waits for the last lines of its standard error.
+            if (process.HasExited)
+                process.WaitForExit();
+            Assert.True(File.Exists(Path.Combine(Dir, link)), "tool stand-in did not start"
+                + (process.HasExited ? "; socat exited with " + process.ExitCode : "") + "; tool log: " + ToolLog);
         }
 
         public void StopTool()
         {
             if (socat == null) return;
             if (!socat.HasExited) { socat.Kill(); socat.WaitForExit(5000); }
+            else Log("--- socat had already exited with " + socat.ExitCode);
             socat = null;
+        }
+
+        /// <summary>
+        /// What socat and the tool stand-in have written to standard error in this session, each start headed by
+        /// a line with socat's arguments.
+        /// </summary>
+        public string ToolLog { get { lock (toolLog) return toolLog.ToString(); } }
+
+        private void Log(string line)
+        {
+            lock (toolLog)
+            {
+                toolLog.AppendLine(line);
+                File.AppendAllText(LogFile, line + Environment.NewLine);
+            }
         }
 
         /// <summary>The settings the tool holds now.</summary>
@@ -189,7 +225,8 @@
                 string busy = Ui(() => string.Join(",", typeof(DipoleForm).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(f => f.FieldType == typeof(BackgroundWorker) && ((BackgroundWorker)f.GetValue(Form)).IsBusy
                         || f.Name == "CommandBeingSent" && (bool)f.GetValue(Form)).Select(f => f.Name)));
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "job did not end: " + busy + "; status: " + Status + "; dialogs: " + string.Join(" | ", Dialogs));
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, "job did not end: " + busy + "; status: " + Status + "; dialogs: " + string.Join(" | ", Dialogs)
+                    + "; tool: " + ToolLog);
                 quiet = busy.Length > 0 ? 0 : quiet + 1;
             }
         }
